The slingshot tests stop after the first shot. They check that the next fish arrives at the fire point, but nothing shows that the reloaded fish can actually be shot. A charge pressed while that fish is still travelling should be ignored, the way it is before the first shot. A later hit should add to the score and leave a second Sanmi beside the first. It is also untested that ignored presses leave the slingshot usable afterwards.

These tests should cover the whole repeat cycle, so a break in reloading or rescoring shows up here and not only in the full replay of play.txt.

The first test charges, swings the slider, releases, and checks the launch velocity. It ends once `S.Fish[1]` sits within 0.5 of `S.FirePoint.position`, 2.1 seconds after release, and never touches that fish again. The second test shows that a charge pressed while the first fish jumps into place is ignored. The target test checks one hit and one score of "10". Each case but the play.txt replay stops at the first shot. The only coverage of later shots is the play.txt replay, which reports just the final score of 30 and the end panel. If reloading put the next fish in place but left it unable to launch, or if a second hit did not score, the only failure would be a wrong final score.

The weak spot is the seam between shots. Charge handling must reset after a launch, ignore input while the next fish is on its way, and accept a fresh charge once the fish has arrived. Scoring must add to the existing total rather than assume it is the first hit. None of these paths is checked in isolation.

I want these tests to follow the cycle and not add a new kind of check. The file already has timing facts I can rely on. The next fish is still travelling 1.4 seconds after release and is in place by 2.1 seconds. The score text changes between 0.7 and 0.9 seconds after a hit. The score sound comes within a second of release. A Sanmi lives about four seconds. Each new check is built from these numbers and from commands the file already uses: "charge", "release" and "wait".

I add four things. First, the end of the opening test goes on. At 2.1 seconds `Fish[1]` must lie still with zero velocity. A new "charge", "wait 1", "release" must then launch it with the same y/x ratio of 0.75 and a horizontal speed of `Mathf.Lerp(40, 50, S.Slider.value)`. This relies on the upward aim set by "move 0 1" lasting past the first shot, which is probably how the aim works, since that command is given once rather than per shot. At a slider of 0.5 the second fish should also leave at x = 45 and y = 33.75, like the first.

Second, the no-charge test gets a closing step. After the two ignored releases, a normal "charge", "wait 0.3", "release" must give `Fish[0]` a nonzero velocity. The test currently shows that nothing fires. It does not show that the ignored presses left the slingshot able to fire later. A stuck charge flag would pass the current assertions but ruin every later shot.

Third, a new test repeats that guard during reload. It fires the first fish, waits 0.5 seconds (well inside the 1.4 seconds the file gives for the fish still travelling), presses "charge", then waits 1.6 seconds more. That brings it to 2.1 seconds after release, where the file says the fish has arrived. A "release" and a second of waiting must leave `Fish[1]` at the fire point with exactly zero velocity, the same zero test the existing no-charge case uses. A fresh charge and release must then launch it. Checking only the ignore would hide the bug where the ignored charge silently blocks the next one.

Fourth, a new test scores two hits. It fires the first fish and waits for one "Target plays score". Then it waits 2.1 more seconds, which is at least 2.1 seconds after release. `Fish[1]` is then in place, and the same "wait 0.3" shot is fired. It waits for the score sound count to reach 2 and expects two particle and two shake notices. One frame later `Fish[1]` must be destroyed. The score text must still read "10" 0.7 seconds after the second hit and must be above 10 at 0.9 seconds. Two `Sanmi(Clone)` objects must exist at that point.

I don't assert "20" in that last check. The target test only says the first fish scores 10, and the test name speaks of the fish's points, so fish may be worth different amounts. Requiring a number above 10 shows the second hit added to the score without assuming how much. The play.txt total of 30 stays the place where exact totals are checked.

The two-Sanmi count depends on the first Sanmi still being alive. It appears around the moment the score text changes, 0.7 to 0.9 seconds after the first hit. The check runs at most about 2.1 + 0.3 + 1 + 0.9 seconds after that hit, about 3.6 of the Sanmi's roughly four seconds. That margin is small but real. The test also assumes the same "wait 0.3" shot hits again even though the target has moved on. That is probably true, because play.txt scores several shots with the same commands. This remains the least certain part and should be checked when the test first runs.

I thought about a helper that samples a value every frame, since that pattern appears three times. It would need a new import, and it serves none of these cases. Instead I add one small helper that reads a fish's rigidbody velocity by index, because the new checks read it often and the long chain would clutter them. I leave the existing reads alone, since rewriting them is outside this task. No existing assertion is loosened or removed. The header comment at the top of the file is updated to mention the reload guard, the second shot and the second hit, so it describes the tests again.

Some edge cases matter. In the reload test, the charge must land inside the travel window and not at its edge, which is why I chose 0.5 seconds rather than something near 1.4. The release must come after the fish is in place, so a release during flight is not confused with an ignored charge. I check position before and after the release so a launch cannot hide behind a lucky position. Zero velocity is compared exactly, as in the existing test, because a resting fish that has never launched should have no velocity at all.

@@ -1,8 +1,9 @@
 /*
  * Checks the slingshot phase after the hook delivers the first fish. Charging swings the slider,
- * release launches the loaded fish, and the next fish reloads. A hit on the sliding target scores
- * points and spawns a Sanmi that dies into an effect. The last test replays the commands in
- * play.txt to the end screen.
+ * release launches the loaded fish, and the next fish reloads, ignores a charge while still on its
+ * way and then shoots along the same aim. A hit on the sliding target scores points and spawns a
+ * Sanmi that dies into an effect, and a second hit adds to the score. The last test replays the
+ * commands in play.txt to the end screen.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,12 @@
       Assert.NotEqual(S.FirePoint.position.x, S.Fish[1].transform.position.x);
       Wait(0.7f);
       Near(S.FirePoint.position, S.Fish[1].transform.position, 0.5f);
+      // The reloaded fish lies still until a new charge, then leaves along the same clamped aim
+      // with its horizontal speed again set by the slider.
+      Assert.Equal(Vector3.zero, Velocity(1));
+      Do("charge", "wait 1", "release");
+      Assert.Equal(0.75f, Velocity(1).y / Velocity(1).x, 3);
+      Assert.Equal(Mathf.Lerp(40, 50, S.Slider.value), Velocity(1).x, 3);
    }
 
    [Fact]
@@ -46,6 +53,26 @@
       Near(S.FirePoint.position, S.Fish[0].transform.position, 0.5f);
       // A velocity of exactly zero means neither release launched the fish.
       Assert.Equal(Vector3.zero, S.Fish[0].GetComponent<Rigidbody>().velocity);
+      // The ignored presses leave nothing stuck: a fresh charge still launches the fish.
+      Do("charge", "wait 0.3", "release");
+      Assert.NotEqual(Vector3.zero, Velocity(0));
+   }
+
+   [Fact]
+   public void ChargeWhileTheNextFishReloadsIsIgnored()
+   {
+      Loaded();
+      Do("charge", "wait 0.3", "release");
+      // Half a second after release the next fish is still on its way, so this charge is ignored
+      // just like one pressed before the first shot. By 2.1 seconds it sits at the fire point.
+      Do("wait 0.5", "charge", "wait 1.6");
+      Near(S.FirePoint.position, S.Fish[1].transform.position, 0.5f);
+      Do("release", "wait 1");
+      Near(S.FirePoint.position, S.Fish[1].transform.position, 0.5f);
+      Assert.Equal(Vector3.zero, Velocity(1));
+      // A fresh charge after the ignored one still launches the fish.
+      Do("charge", "wait 0.3", "release");
+      Assert.NotEqual(Vector3.zero, Velocity(1));
    }
 
    [Fact]
@@ -80,6 +107,31 @@
    }
 
    [Fact]
+   public void ASecondHitAfterTheReloadAddsItsPointsAndSpawnsASecondSanmi()
+   {
+      Loaded();
+      Do("charge", "wait 0.3", "release");
+      Until(() => Heard("Target plays score") == 1, 1);
+      // The next fish is in place 2.1 seconds after release, early enough that the first Sanmi
+      // is still alive when the second shot lands.
+      Wait(2.1f);
+      Near(S.FirePoint.position, S.Fish[1].transform.position, 0.5f);
+      Do("charge", "wait 0.3", "release");
+      Until(() => Heard("Target plays score") == 2, 1);
+      Assert.Equal(2, Heard("particles: TargetParticles"));
+      Assert.Equal(2, Heard("shake: Target"));
+      Wait(1 / 60f);
+      Assert.True(S.Fish[1] == null);
+      // The score text lags the hit by 0.7 to 0.9 seconds as before, then rises above the first
+      // fish's 10 by whatever the second fish is worth.
+      Wait(0.7f);
+      Assert.Equal("10", S.Score.text);
+      Wait(0.2f);
+      Assert.True(int.Parse(S.Score.text) > 10);
+      Assert.Equal(2, Engine.Objects.Count(o => o.name == "Sanmi(Clone)"));
+   }
+
+   [Fact]
    public void SanmiDiesAfterFourSecondsLeavingItsDeathEffect()
    {
       Loaded();
@@ -109,4 +161,6 @@
       var sizes = Enumerable.Range(0, 30).Select(_ => { Wait(1 / 60f); return S.Final.transform.localScale.x; }).ToList();
       Assert.True(sizes.Max() - sizes.Min() > 0.1f);
    }
+
+   Vector3 Velocity(int fish) => S.Fish[fish].GetComponent<Rigidbody>().velocity;
 }
